When the name or help text of the control exposed by TargetUiaRoot changes, UI Automation clients are never told. Only changes to the children or to visibility produce an event, so a screen reader that has already read the root keeps the stale text until it happens to ask again. Clients that listen for property changes should be notified when the root's name, help text or offscreen state changes, with the old and new values. The first read must stay silent, a burst of changes should not flood clients, and the existing structure-changed events must keep firing as they do today.

The header comment states the present contract plainly: when the children or visibility differ from the previous snapshot, one structure-changed event is queued. Nothing is promised for the root's own name and help text, and Refresh bears that out. Once the new snapshot is stored, the only follow-up is QueueStructureChanged, and only when changed is true. The tuple that Structure builds is made of child fields, so a new root name has no influence there either.

That matters because assistive clients cache what they read. A client that has fetched the root's name has no reason to fetch it again unless an event says it is out of date. Suppose the root's name goes from "Targets" to "Targets, 3 found" while the children and visibility stay the same. Today Refresh stores the new snapshot and raises nothing, so the client goes on announcing "Targets". I want it to receive a name change carrying both strings.

One option is to count the root's name and help text as structural and let the existing event cover them. I reject that: the event says the children are invalid, which is untrue here, and it makes clients rebuild a list that has not moved. It also says nothing about which property changed. UI Automation has a property-changed event that carries a property id with the old and new values, and that is the honest message for this case.

For raising it I declare UiaRaiseAutomationPropertyChangedEvent from UIAutomationCore.dll, next to the imports the class already has for that library. The two values are marshalled as variants, so a string and a boolean both pass through the one signature. The function returns a status, which I ignore: a failed notification should not surface as an exception in the owner's message loop, where nobody could do anything useful with it.

Comparing each snapshot with the one before it would be the obvious trigger, but it goes wrong once events are coalesced. If the name moves from A to B and then to C before the posted work runs, the pair that belongs in the event is A and C. So I keep a separate record, _announced, of the values clients were last told. Refresh compares against that record, and the posted delegate works out the old and new values when it actually runs. If the name goes from A to B and back to A in the meantime, the delegate finds no difference and raises nothing, which is correct because clients still hold A.

The record is a small tuple of name, help text and offscreen state instead of a reference to the old snapshot. A snapshot also carries its children, and holding a stale one alive just to remember two strings and a flag would be wasteful. The tuple also gives value comparison for free, including the comparison with the nullable field. On the first refresh the field is empty, so it takes the current values as its baseline and the comparison that follows finds them equal. Nothing is queued for the initial read.

I include the offscreen state because it is a property of the root as well. Today a visibility flip is signalled only through the structure-changed event. With the new lines, a root going from visible to hidden still queues that event exactly as before, and additionally raises an offscreen change from false to true. A listener subscribed to both will therefore see two events for one flip, which I consider right since they answer different questions. I leave the bounds out: they can change continuously while a window is dragged, and nothing here calls for that traffic.

Ordering inside the delegate needs some care. The queued flag is cleared first, so a later change can post again. The new values are recorded before any event is raised, because delivering an event can lead a client to call straight back into the provider, and that call refreshes. If the record were still old at that point, the nested refresh would queue a second, pointless round. Each property is then raised only if its own value differs, so a changed help text does not drag a name event along with it.

Teardown follows from the same state. Disconnect already drops the children and the snapshot, so it should drop the record too. A delegate posted before that point may still run afterwards, so it checks the disconnected flag and the state of the owner before touching anything, and it returns quietly if there is no record or no snapshot.

Tests should pin down that the first read raises nothing, that a name change alone raises one name event with the right pair of values and no structure event, and that A to B to C before the message loop runs yields a single A to C event. A to B to A should yield none, and a visibility flip should yield both kinds. It still has to be checked that the offscreen value the root reports when queried agrees with the one announced, namely the negation of Visible.

@@ -5,8 +5,9 @@
  * providers and clears all state. Every provider call goes through Read, which runs on the thread
  * that built the root, captures a fresh snapshot through the supplied delegate, and keeps one
  * TargetUiaItem per child key. When the children or visibility differ from the previous snapshot,
- * one structure-changed event is queued. Child items look themselves up by key and identity, so an
- * item whose key has vanished reports itself as unavailable.
+ * one structure-changed event is queued. When the root's name, help text or visibility differ from
+ * what clients were last told, property-changed events are queued too. Child items look themselves
+ * up by key and identity, so an item whose key has vanished reports itself as unavailable.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -66,6 +67,21 @@
     /// Coalesces several changes into one posted structure-changed event.
     /// </summary>
     private bool _eventQueued;
+    /// <summary>
+    /// The root's property values clients were last told about; null until the first refresh.
+    /// </summary>
+    private (string Name, string HelpText, bool Offscreen)? _announced;
+    /// <summary>
+    /// Coalesces several root property changes into one posted round of events.
+    /// </summary>
+    private bool _propertyEventsQueued;
+
+    [DllImport("UIAutomationCore.dll", EntryPoint = "UiaRaiseAutomationPropertyChangedEvent")]
+    private static extern int UiaRaiseAutomationPropertyChangedEvent(
+        [MarshalAs(UnmanagedType.Interface)] IRawElementProviderSimple provider,
+        int propertyId,
+        [MarshalAs(UnmanagedType.Struct)] object oldValue,
+        [MarshalAs(UnmanagedType.Struct)] object newValue);
 
     [DllImport("UIAutomationCore.dll", EntryPoint = "UiaReturnRawElementProvider")]
     private static extern nint UiaReturnRawElementProvider(
@@ -140,6 +156,7 @@
             UiaReturnRawElementProvider(_handle, 0, 0, null);
         _children.Clear();
         _snapshot = null;
+        _announced = null;
     }
 
     private void EnsureAvailable()
@@ -250,6 +267,12 @@
             _snapshot = next;
             if (changed)
                 QueueStructureChanged();
+
+            // The first capture only sets the baseline, so the initial read raises no event.
+            var current = RootProperties(next);
+            _announced ??= current;
+            if (_announced != current)
+                QueuePropertiesChanged();
         }
         finally
         {
@@ -270,6 +293,44 @@
     /// </summary>
     private static object Structure(TargetUiaChild child) =>
         (child.Key, child.Name, child.HelpText, child.ControlType, child.Enabled);
+
+    /// <summary>
+    /// The root's own values whose changes are announced; bounds are left out because they can
+    /// change continuously.
+    /// </summary>
+    private static (string Name, string HelpText, bool Offscreen) RootProperties(TargetUiaSnapshot snapshot) =>
+        (snapshot.Name, snapshot.HelpText, !snapshot.Visible);
+
+    private void QueuePropertiesChanged()
+    {
+        if (_propertyEventsQueued)
+            return;
+
+        _propertyEventsQueued = true;
+        // Old and new values are compared when the delegate runs, so A to B to C is announced as
+        // A to C, and A to B to A is not announced at all.
+        _owner.BeginInvoke(new Action(() =>
+        {
+            _propertyEventsQueued = false;
+            if (_disconnected || _owner.IsDisposed || _owner.Disposing || !_owner.IsHandleCreated)
+                return;
+            if (_announced is not { } previous || _snapshot is null)
+                return;
+
+            // Recorded before raising, because a client may call back into Read during delivery.
+            var current = RootProperties(_snapshot);
+            _announced = current;
+            RaiseIfChanged(AutomationElementIdentifiers.NameProperty, previous.Name, current.Name);
+            RaiseIfChanged(AutomationElementIdentifiers.HelpTextProperty, previous.HelpText, current.HelpText);
+            RaiseIfChanged(AutomationElementIdentifiers.IsOffscreenProperty, previous.Offscreen, current.Offscreen);
+        }));
+    }
+
+    private void RaiseIfChanged(AutomationProperty property, object oldValue, object newValue)
+    {
+        if (!Equals(oldValue, newValue))
+            UiaRaiseAutomationPropertyChangedEvent(this, property.Id, oldValue, newValue);
+    }
 
     private void QueueStructureChanged()
     {
